Credits characters can come out with parts missing. The font is drawn at a text size equal to the full texture height, so anything that reaches below the baseline, such as a comma or the tail of a Q, can be cut off at the bottom. The sides can lose a pixel column too, because widths are truncated and overhanging strokes are ignored. Every character should appear whole, on a baseline shared along the line. Texture height must stay as it is, so line spacing holds; somewhat smaller lettering and different character widths are acceptable.

The paint gets FontHeight as its text size, and the texture for each character is also FontHeight rows tall. Those two numbers look as if they belong together, but text size is the nominal size of the font, not the height of a line. For most fonts the distance from ascent to descent is larger than the text size. The glyph is then drawn with its baseline at -Ascent, so the whole ascent is reserved at the top and whatever does not fit falls off the bottom.

A worked case makes this concrete. Suppose FontHeight is 93 and the typeface has an ascent of 0.93 and a descent of 0.24 per unit of text size, which is a plausible shape for a sans serif. At text size 93 the ascent is about -86.5 and the descent about 22.3, together about 108.8 pixels. The baseline lands near row 86.5, which leaves roughly 6.5 rows below it for a font that wants 22.3.

Capitals mostly sit on the baseline, and the code upper-cases everything, so the loss is easy to overlook. It still affects commas, semicolons, brackets, the tail of a Q and capitals with a cedilla. A credits text is made of names and punctuation, so these are ordinary input rather than rare characters.

The horizontal side has a smaller version of the same fault. The width is MeasureText cast to int, which drops the fraction, and the glyph is drawn at x = 0 because spacing is 0. MeasureText reports the advance, meaning how far the pen moves, and a stroke may reach left of the origin or right of the advance. Take an advance of 57.8 and ink running from -1 to 58: today the texture is 57 wide, so one column is lost on each side.

For the height I fit the text size to the texture instead of growing the texture. FontHeight is a public property documented as the height of every character texture, and CreditsScreen passes in its line count, vertical space and line gap, so it most likely lays its lines out on that height. Taller textures would probably make lines overlap or run past the space. Keeping FontHeight and letting only the lettering shrink leaves that layout alone.

Moving the baseline up would be the other obvious remedy, since plain capitals do not use the full ascent. I decide against it because the room above a capital is where accents go, and an accented capital would then be cut at the top instead. A separate shift for each glyph is worse still, because neighbouring characters in a line would stop sharing a baseline. With the font fitted as a whole, -Ascent remains the right baseline for every character.

Ascent and descent grow in proportion to the text size, so one scaling step is enough. I set the size to the height, measure descent minus ascent, and if that exceeds the height I multiply by height / lineHeight. In the example the size becomes about 79.5, the ascent about -73.9 and the descent about 19.1, which add up to 93. A font whose line already fits keeps the full size, so nothing is enlarged.

The order inside the initialisation matters here. At present the text size is assigned before SetTypeface, which is harmless as long as nobody reads metrics in between. Once the size depends on the metrics, the typeface has to be set first, otherwise the fit would be computed for the default typeface and then applied to another one. The fit therefore runs last, just before the initialised flag goes up.

I considered fitting to the font's absolute top and bottom extents rather than ascent and descent. That would cover even stacked accents, but it would make all text smaller for the sake of marks that names hardly use. Ascent and descent are the range the font designer recommends for a line, and the drawing already takes its baseline from the ascent. A glyph that exceeds those limits can still lose a little, and I accept that.

For the width I ask the paint for the ink bounds as well as the advance. The texture spans from the smaller of 0 and the left ink edge to the larger of the rounded-up advance and the right ink edge. The glyph is drawn at an x that moves the leftmost edge to column 0. The example with ink from -1 to 58 then gives a width of 59 and an origin of 1, so both lost columns are back.

A space has no ink, so its bounds are empty and its width is simply its advance rounded up. A character with neither advance nor ink still gets width 0, just as the cast gives today, and this change does not try to decide what such a character should look like. A combining mark whose ink lies left of the origin gains a real width, because the left edge now counts.

The four values that describe a glyph, its text, width, origin and baseline, belong together, so I put them in a small private struct and compute them in one place. The upper-casing moves there too, which ensures that the string that is measured is the same string that is drawn. The creation of the texture, bitmap and canvas stays where it is and only reads the result. The spacing variable disappears, since it is always 0 and contributes nothing to either width or position.

Callers will notice two things. Lettering becomes smaller whenever the font did not fit before, and character widths change with it. CreditsScreen receives the combined width of a string through an out parameter, so it should follow the new widths without any change of its own, although a look at the finished screen is still worthwhile. The signatures and the texture height do not change.

A test on a device or emulator should pin down three points. After initialisation, a comma and a Q should keep all their ink when compared with the same glyph drawn at the same text size into a generously large bitmap. Every texture should still have exactly FontHeight rows. For a glyph whose ink reaches beyond its advance, the first and last ink columns should be present, and a space should come out as wide as its rounded-up advance.

@@ -1,7 +1,8 @@
 /*
  * Rasterises single characters with Android's Paint and Canvas into XNA textures and caches them
  * per character in static state shared by all callers. IntializeFontAndSizing derives a font
- * height from the available vertical space and builds the paint once. Both
+ * height from the available vertical space, builds the paint once and fits its text size so that
+ * a whole line of the font, ascent to descent, stays inside that height. Both
  * CleanupFontsAndTypeFaces and CleanUpTextures have to run before a size change takes effect,
  * because the font is locked after initialisation and cached textures keep their old size.
  * GetTexturesForString returns one texture per character plus the summed width, which callers use
@@ -23,7 +24,8 @@
         #region Member Variables
 
         /// <summary>
-        /// Pixel height of every character texture, also used as the paint's text size.
+        /// Pixel height of every character texture. The paint's text size never exceeds it, and is
+        /// smaller when the font's ascent and descent together would not fit.
         /// </summary>
         public static int FontHeight
         {
@@ -40,6 +42,32 @@
         /// </summary>
         private static Dictionary<char, Texture2D> _CharacterDictionary = new Dictionary<char, Texture2D>();
         private static bool _Initialized = false;
+
+        /// <summary>
+        /// Where one glyph goes inside its texture. All measures are in pixels.
+        /// </summary>
+        private struct GlyphPlacement
+        {
+            /// <summary>
+            /// The text to draw, already upper-cased.
+            /// </summary>
+            public string Text;
+
+            /// <summary>
+            /// Texture width that holds both the advance and all of the ink.
+            /// </summary>
+            public int Width;
+
+            /// <summary>
+            /// Horizontal drawing position, above 0 when the ink overhangs to the left.
+            /// </summary>
+            public float OriginX;
+
+            /// <summary>
+            /// Vertical drawing position, the same for every glyph of the font.
+            /// </summary>
+            public float Baseline;
+        }
 
         #endregion
 
@@ -66,8 +94,10 @@
                 _FontPaint.AntiAlias = true;
                 _FontPaint.SubpixelText = true;
                 _FontPaint.Color = Android.Graphics.Color.Black;
-                _FontPaint.TextSize = FontHeight;
                 _FontPaint.SetTypeface(_Font);
+
+                // Needs the typeface, because the size depends on its metrics.
+                FitTextSizeToHeight(FontHeight);
 
                 _Initialized = true;
             }
@@ -174,25 +204,65 @@
         #region Private static Methods
 
         /// <summary>
-        /// Upper-cases the character, measures it for the texture width (truncated to whole pixels)
-        /// and draws it with the baseline at -Ascent. Android reports ascent as negative, so the
-        /// tops of the tallest glyphs land at row 0. The packed ARGB ints read back are reordered
-        /// before upload.
+        /// Sets the largest text size, up to the given height, at which ascent and descent together
+        /// fit into that height. Both grow in proportion to the text size, so one correction is
+        /// enough: a line of 125 pixels at size 100 gives 100 * (100 / 125) = 80.
+        /// </summary>
+        private static void FitTextSizeToHeight(int height)
+        {
+            _FontPaint.TextSize = height;
+
+            // Ascent is negative, so this is the full distance from top to bottom.
+            float lineHeight = _FontPaint.Descent() - _FontPaint.Ascent();
+            if (lineHeight > height)
+            {
+                _FontPaint.TextSize = height * (height / lineHeight);
+            }
+        }
+
+        /// <summary>
+        /// Upper-cases the character and works out its texture width and drawing position. The
+        /// width is the advance rounded up, widened where the ink reaches past it on either side.
+        /// Android reports ascent as negative, so a baseline at -Ascent puts the ascent at row 0.
+        /// </summary>
+        private static GlyphPlacement PlaceGlyph(char c)
+        {
+            GlyphPlacement placement = new GlyphPlacement();
+
+            // Some fonts won't display lower case well.
+            placement.Text = Char.ToUpper(c).ToString();
+
+            int left = 0;
+            int right = (int)Math.Ceiling(_FontPaint.MeasureText(placement.Text));
+
+            // The bounds are relative to the drawing position and empty for a space.
+            using (Rect ink = new Rect())
+            {
+                _FontPaint.GetTextBounds(placement.Text, 0, placement.Text.Length, ink);
+                left = Math.Min(left, ink.Left);
+                right = Math.Max(right, ink.Right);
+            }
+
+            placement.Width = right - left;
+            placement.OriginX = -left;
+            placement.Baseline = -_FontPaint.Ascent();
+
+            return placement;
+        }
+
+        /// <summary>
+        /// Draws the character as placed by PlaceGlyph into a texture of FontHeight rows. The packed
+        /// ARGB ints read back are reordered before upload.
         /// </summary>
         private static Texture2D CreateTextureForChar(RENRORIXGameEngine _Engine, char c)
         {
             Texture2D returnVal = null;
-
-            // Some fonts won't display lower case well.
-            c = Char.ToUpper(c);
 
             // Only if we have the right font.
             if (_FontPaint != null && _Engine != null)
             {
-                // Get the spacing. Used to help achieve the blend.
-
-                int spacing = 0;
-                int width = (int)_FontPaint.MeasureText(c.ToString()) + spacing;
+                GlyphPlacement placement = PlaceGlyph(c);
+                int width = placement.Width;
                 int height = FontHeight;
                 
                 // Create our texture.
@@ -208,7 +278,7 @@
                 Canvas tempCanvas = new Canvas(tempPixels);
                 int[] pixels = new int[(width * height)];
                 
-                tempCanvas.DrawText(c.ToString(), spacing / 2, -_FontPaint.Ascent(), _FontPaint);
+                tempCanvas.DrawText(placement.Text, placement.OriginX, placement.Baseline, _FontPaint);
                 
                 tempPixels.GetPixels(pixels, 0, width, 0, 0, width, height);
                 ConvertToABGR(height, width, pixels);
